Code that runs a task reads a parameter's value and has to fall back to its default value by hand each time. Parameters should offer one shared way to ask whether a value is set and to get the value to use, falling back to the default when it is not.

The interface exposes both `Value` and `DefaultValue` as plain object properties, and its comments say nothing about how they relate. So every place that executes a command has to decide alone when `Value` counts as "not set" and when to use `DefaultValue`. For optional parameters that are filled in through the process editor this is easy to get wrong. An untouched textbox probably yields an empty string rather than null, so a naive `Value ?? DefaultValue` misses that case.

Adding a new member to `IParameter` would force `Parameter`, which implements the interface, to change as well. It would also break any other implementers. Instead I add a static extension class for `IParameter` next to the interface. It offers two methods. `HasValue` reports whether the parameter holds a value of its own. `GetEffectiveValue` returns `Value` when set and `DefaultValue` otherwise. Both work against the existing contract, so `Parameter`, `ParameterCollection` and the web socket request code keep compiling unchanged. Everyone who holds an `IParameter`, such as `IParameter ip = parameters[cp.Name]`, can call them. I also extend the `DefaultValue` comment so the documented fallback rule points at the helper.

I treat a value as unset when it is null or an empty string. Any other value counts as set, including 0, false and whitespace strings, because those can be deliberate inputs. For example, `Value` null with `DefaultValue` 5 gives 5. `Value` "" with `DefaultValue` "abc" gives "abc". `Value` "x" gives "x". `Value` 0 gives 0, because `HasValue` is true. Today none of these resolve without caller code.

Calling the helpers on a null reference throws a NullReferenceException, just as reading `Value` on it would, so I add no separate guard. Tests should check five cases: null and empty string fall back to the default, 0 and a whitespace string are kept as they are, and a null default with an unset value yields null.

@@ -54,6 +54,7 @@
         bool Memo { get;set;}
         /// <summary>
         /// Gets/Sets the default value of the parameter.
+        /// It is used in place of <see cref="Value"/> when the value is not set, see <see cref="IParameterExtensions.GetEffectiveValue"/>.
         /// </summary>
         object DefaultValue { get; set;}
         /// <summary>
@@ -83,4 +84,30 @@
         /// <returns></returns>
         System.Collections.Generic.Dictionary<string, string> GetEnumValues(bool isAstrictRequired = true);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IParameter"/>.
+    /// </summary>
+    public static class IParameterExtensions
+    {
+        /// <summary>
+        /// Gets whether the parameter holds a value of its own.
+        /// </summary>
+        /// <param name="parameter">the parameter</param>
+        /// <returns>False if the value is null or an empty string, otherwise true.</returns>
+        public static bool HasValue(this IParameter parameter)
+        {
+            string text = parameter.Value as string;
+            return parameter.Value != null && (text == null || text.Length != 0);
+        }
+        /// <summary>
+        /// Gets the value to work with: the parameter value if set, otherwise the default value.
+        /// </summary>
+        /// <param name="parameter">the parameter</param>
+        /// <returns>The value if set, otherwise the default value.</returns>
+        public static object GetEffectiveValue(this IParameter parameter)
+        {
+            return parameter.HasValue() ? parameter.Value : parameter.DefaultValue;
+        }
+    }
 }
